The barrel cooling code in the machine gun system is written twice. There is one copy for the overheated state and one for the normal state, and each does the same subtract-and-clamp. The overheat warning toggle is also spelled out as two mirrored branches that each call SetActive with a literal. Any future tuning of cooling has to be made in two places that can drift apart. Please collapse both spots into single paths. Behaviour must not change: the same cooling rate, the same unlock only after heat drains to 0, and the same warning flashing.

UpdateCurrentHeatValue has two branches today. When m_IfOverHeat is set, it subtracts CDSpeed * Time.deltaTime with no guard. If the result is below 0, it clamps to 0 and clears the flag, and either way it then returns. When the flag is not set, it subtracts the same amount only if m_CurrentHeat is above 0f, then clamps below 0 to 0. The two branches run the same subtraction and the same clamp. They differ only in the entry condition and in whether the flag is cleared.

The right way to merge them follows from that. The cooling block should run when the gun is overheated or the heat is positive. Inside, the clamp can always clear m_IfOverHeat. In the normal branch the flag is already false, so clearing it there changes nothing. In the overheated branch it is exactly what the code does today. The early return is no longer needed because nothing follows the merged block.

A tidier-looking option is to guard the merged block on m_CurrentHeat > 0f alone, like the normal branch. I am rejecting it because it breaks a real edge case. The overheated branch today cools with no guard. If a subtraction ever lands exactly on 0, the value is not below 0, so the flag stays set. On the next frame the old code subtracts again, goes negative and unlocks. With a plain > 0f guard the block would never run again at 0 and the gun would stay locked for good. Keeping m_IfOverHeat in the condition matches the old behaviour exactly, and the comment above the block should say why it is there.

Here are two examples with CDSpeed 2 and a frame time of 0.02 s, so each frame cools by 0.04. First, the gun is overheated at heat 10. Both versions give 9.96 with the flag still set, and the flag clears on the frame the value would go below 0. From 10 that takes about 5 s, which the existing comment promises and which stays true. Second, the gun is not overheated at heat 0.03. Both versions give -0.01, clamp to 0 and leave the flag false. At heat 0 and not overheated, neither version does anything.

The second spot is in UpdateCurrentHeatUI. While overheated and with the crosshair panel visible, the code flips machineGunHUDInfo.OverheatFlashingLock on a timer. It then shows or hides overheatWarningText with an if/else. One branch calls SetActive(false) when the lock is false, and the other calls SetActive(true) when it is true. That is SetActive on the lock's own value. Passing OverheatFlashingLock straight in gives the same call on every frame. The comment above, about the warning showing and hiding in turns of about the flashing interval, stays correct.

I am not touching the colour switching or the normal-state path in the same method. The normal path's SetActive(false) is not mirrored with anything, and the colour assignments are the HUD's main job. Folding them into conditionals would make that method harder to read, not easier. FireGun also stays as it is, since its heat gain and the point where it sets the overheat flag are not duplicated.

Nothing outside this class depends on the private members involved. FireGun is still subscribed to the input system's MachineGunEvent elsewhere, and its signature and behaviour do not move. MachineGunHUDInfo is built by other code with its fields set directly. The field names used here stay as they are, so that construction keeps working unchanged.

A test should pin down three cases. Starting overheated at maxHeat, the flag must stay set until the value would drop below 0, and then heat must read exactly 0 with the flag clear. Starting overheated at exactly 0, the flag must clear on the next Update. Starting not overheated at a small positive value, heat must clamp to 0 without the flag ever being set. For the HUD, with the panel active and the gun overheated, the warning text's active state should follow OverheatFlashingLock on each frame.

@@ -410,31 +410,19 @@
     /// </summary>
     private void UpdateCurrentHeatValue()
     {
-        // Once overheated, cooling goes on until the value drops below 0, and only then is the
-        // flag cleared, so from maxHeat 10 at CDSpeed 2 the gun stays locked for about 5 s.
-        if (m_IfOverHeat)
+        // Cooling runs while any heat is left, and also whenever overheated so that the lock
+        // cannot stall at exactly 0. Once overheated, the flag is cleared only when the value
+        // drops below 0, so from maxHeat 10 at CDSpeed 2 the gun stays locked for about 5 s.
+        if (m_IfOverHeat || m_CurrentHeat > 0f)
         {
             m_CurrentHeat -= CDSpeed * Time.deltaTime;
 
 
             if (m_CurrentHeat < 0)
             {
+                // 冷却完毕，解除过热
                 m_CurrentHeat = 0;
                 m_IfOverHeat = false;
-            }
-
-            return;
-        }
-
-
-        if (m_CurrentHeat > 0f)
-        {
-            m_CurrentHeat -= CDSpeed * Time.deltaTime;
-
-
-            if (m_CurrentHeat < 0)
-            {
-                m_CurrentHeat = 0;
             }
         }
     }
@@ -477,14 +465,7 @@
                 // The lock flips each time more than overheatFlashingInterval has passed, so at
                 // 0.25 the warning shows and hides in turns of about a quarter second, rounded up
                 // to whole frames.
-                if(!machineGunHUDInfo.OverheatFlashingLock)
-                {
-                    machineGunHUDInfo.overheatWarningText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    machineGunHUDInfo.overheatWarningText.gameObject.SetActive(true);
-                }
+                machineGunHUDInfo.overheatWarningText.gameObject.SetActive(machineGunHUDInfo.OverheatFlashingLock);
                 
                 return;
             }
